A simulated segment can report the SCPI token for its wireless standard, but nothing goes the other way. Code that receives a token such as "WLAX" has to try standards on a throwaway segment and compare names. The token spellings sit inside one property getter, so any second mapping would have to repeat them and could drift. The segment settings should also answer which standard a token stands for, ignoring letter case, and say plainly when a token is unknown, without throwing. Every name a segment reports today, including "NONE", must stay the same.

SegmentName is the only place here that knows how a WirelessStandard is spelled on the wire. Its getter starts from "NONE" and runs a switch over segmentType with 26 cases, each assigning one token. That serves a reader who holds a segment and wants its name. It is no use to a reader who holds a name and wants the standard, because a switch inside a getter can only be run forwards, and only through an instance.

The reverse question is a natural one for a simulator that receives SCPI commands as text. I know that the session code creates a new FakeSegmentSettings, calls it a probe and assigns a standard to its SegmentType. Probably it then reads SegmentName and compares it with the text it was sent. That is a workaround for a missing lookup: a whole settings object with all its presets is built only to reach one string mapping.

The cause is the shape of the mapping rather than any wrong token. As the comment in the switch says, the tokens cannot be derived from the enum names: WLan_A is "WLA", Bluetooth is "BT", and WLan_Composite_Mimo is "COMPMIMO". So neither Enum.Parse nor ToString helps in either direction. Whoever wants the reverse has to reuse these pairs, and at present they are statements in a method body, not data that other code can read.

I therefore want the pairs as data. A private static dictionary from WirelessStandard to token, named SegmentNames, holds the same 26 pairs in the same order, and both directions read from it. SegmentName becomes a TryGetValue with "NONE" as the fallback. A new public static method, TryGetStandard, walks the same entries and compares tokens. With one list there is no second spelling to keep in step.

The obvious alternative is to leave the switch alone and write a second switch from token to standard. It would be simple, but it doubles the list, and a standard added to only one of them would go unnoticed until a segment reported a name that could not be selected. Another option is to loop over Enum.GetValues and run the forward mapping for each value. That keeps one list, but it also visits standards that have no token, and those all give "NONE", so the loop would need a special case to avoid matching that word.

I also consider a second dictionary keyed by token, built from the first. It would make the reverse lookup a hash probe, but it depends on static fields being initialised in textual order, and a null key would throw and need its own check. With 26 short strings a plain scan costs next to nothing in a simulator. The scan needs neither of those precautions, so I prefer it.

Letter case needs a decision. SCPI keywords are conventionally case-insensitive, so a client may well send "wlax" where the table says "WLAX". I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. No two of the 26 tokens differ only by case, so the looser comparison cannot make one token match two standards. SegmentName still returns the exact upper-case spelling, since it hands back the stored value.

The comparison is on the whole string, and that matters for tokens that begin alike. "AUTOOFDM" is the start of "AUTOOFDM320", and "WLA" is the start of "WLAC" and "WLAX". With equality, "AUTOOFDM320" gives WLan_Ofdm_Auto_320MHz and "AUTOOFDM" gives WLan_Ofdm_Auto, whichever entry comes first. I do not trim the text, so a token with a stray space counts as unknown. Cutting the argument out of a command line belongs to the caller.

"NONE" is the delicate value. It is what SegmentName says when the standard has no token, so it does not identify any one standard, and possibly several share it. I keep it out of the table, and TryGetStandard("NONE", ...) returns false. Null takes the same path, because the static String.Equals accepts it and no stored token is null. On failure the out parameter holds the enum's default value, which could itself be a listed standard, so a caller has to look at the returned bool and not at the value.

Two inputs show the effect. For a segment whose SegmentType is WLan_AX, the present switch sets ret to "WLAX" and returns it; under the new lines the dictionary finds "WLAX" for the same key and returns the same string. Going the other way, the present class has no member that takes "wlax" at all, whereas TryGetStandard("wlax", out standard) returns true with WLan_AX. A token such as "WLZ" returns false.

The table changes one safety property. The compiler rejects a switch with two identical case labels, while a dictionary initialiser with a repeated key compiles and throws when the table is first used. The present pairs are safe, because the switch already compiles and so its 26 labels are distinct values. For later additions the mistake would still be loud, since every read of SegmentName and every call to TryGetStandard would fail straight away. I accept that in exchange for a single list.

The dictionary is the first thing that instances have in common, so the statement in the header that instances share no state needs an amendment. The field is private, static and readonly, nothing writes to it after initialisation, and concurrent reads of a dictionary that nobody modifies are safe. Two segments therefore still cannot influence each other. The comment on SegmentName also speaks of "a case below", which has to become an entry in the table.

Compatibility is straightforward. SegmentName stays a read-only instance property of type String, and SegmentType keeps its getter and its unchecked setter. The results code that reads segment.SegmentName compiles as before and gets the same text, and the probe in the session code goes on working. Moving the session over to the new lookup is a separate step. It has to be checked first how that code treats case, because a lookup that ignores case may accept more than it accepts now.

A test should pin both directions against literal tokens and not only against each other, since a misspelling in the table would survive a pure round trip. For all 26 pairs it should set SegmentType, expect the exact token, then pass that token to TryGetStandard and expect the same standard back. Beyond that it should cover a lower-case token, the "AUTOOFDM" and "AUTOOFDM320" pair, and false for null, the empty string, "NONE" and an unknown word. One enum value without a token, if there is one, should still report "NONE".

@@ -3,10 +3,12 @@
  * starts from. The id constructor overrides a few of those presets so that numbered segments
  * differ from one another. Nearly all values pass through their properties or public fields
  * unchanged, with no parsing or validation. The one computed value is SegmentName, which is
- * rebuilt from segmentType on each read. Instances share no state, and there is no required call
- * order, except that SegmentType must be set before SegmentName reports a standard.
+ * looked up from segmentType on each read. Instances share only the read-only table of standard
+ * names, which TryGetStandard searches the other way round. There is no required call order,
+ * except that SegmentType must be set before SegmentName reports a standard.
  */
 using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Simulation
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts at the enum's default value until SegmentType is assigned, and it is the only
-        /// input SegmentName reads.
+        /// instance field SegmentName reads.
         /// </summary>
         private WirelessStandard segmentType;
 
@@ -28,6 +30,41 @@
         /// </summary>
         private bool mimoConnected;
 
+
+        /// <summary>
+        /// The SCPI token of each standard, used in both directions by SegmentName and
+        /// TryGetStandard. The tokens differ from the enum names, so they cannot be derived from
+        /// ToString(). Each standard and each token may appear only once.
+        /// </summary>
+        private static readonly Dictionary<WirelessStandard, String> SegmentNames = new Dictionary<WirelessStandard, String>
+        {
+            { WirelessStandard.CW, "CW" },
+            { WirelessStandard.WLan_A, "WLA" },
+            { WirelessStandard.WLan_B, "WLB" },
+            { WirelessStandard.WLan_G, "WLG" },
+            { WirelessStandard.WLan_N, "WLN" },
+            { WirelessStandard.WLan_AC, "WLAC" },
+            { WirelessStandard.WLan_AX, "WLAX" },
+            { WirelessStandard.WLan_BE, "WLBE" },
+            { WirelessStandard.WLan_P, "WLP" },
+            { WirelessStandard.Bluetooth, "BT" },
+            { WirelessStandard.BluetoothLowEnergy, "BLE" },
+            { WirelessStandard.WLan_Dsss_Auto, "AUTODSSS" },
+            { WirelessStandard.WLan_Ofdm_Auto, "AUTOOFDM" },
+            { WirelessStandard.WLan_Ofdm_Auto_320MHz, "AUTOOFDM320" },
+            { WirelessStandard.BT_Auto, "AUTOBT" },
+            { WirelessStandard.WLan_Composite_Mimo, "COMPMIMO" },
+            { WirelessStandard.WLan_Sequential_Mimo, "SEQMIMO" },
+            { WirelessStandard.WLan_True_Mimo_M, "TMIMOM" },
+            { WirelessStandard.WLan_True_Mimo_S, "TMIMOS" },
+            { WirelessStandard.Wlan_Seq_80_80_Siso, "SEQ80_80SISO" },
+            { WirelessStandard.Wlan_Concurrent_80_80_Siso_M, "CON80_80SISOM" },
+            { WirelessStandard.Wlan_Concurrent_80_80_Siso_S, "CON80_80SISOS" },
+            { WirelessStandard.Wlan_Seq_80_80_True_Mimo_M, "SEQ80_80TMIMOM" },
+            { WirelessStandard.Wlan_Seq_80_80_True_Mimo_S, "SEQ80_80TMIMOS" },
+            { WirelessStandard.Wlan_Concurrent_80_80_True_Mimo_M, "CON80_80TMIMOM" },
+            { WirelessStandard.Wlan_Concurrent_80_80_True_Mimo_S, "CON80_80TMIMOS" }
+        };
 
         #region Preset Values
 
@@ -178,6 +215,10 @@
         /* -------------------- Accessors -------------------- */
         #region MEASUREMENT SETTINGS ACCESSORS
 
+        /// <summary>
+        /// Takes the standard itself. A caller that holds a SCPI token gets the standard from
+        /// TryGetStandard first.
+        /// </summary>
         public WirelessStandard SegmentType
         {
             get { return segmentType; }
@@ -190,56 +231,16 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed on every get. Any segmentType without a case below, including
-        /// an unassigned default that is not listed, leaves ret at "NONE".
+        /// Read-only and looked up on every get. Any segmentType without an entry in SegmentNames,
+        /// including an unassigned default that is not listed, gives "NONE".
         /// </summary>
         public String SegmentName
         {
             get
             {
-                String ret = "NONE";
-
-                switch (segmentType)
-                {
-                    case WirelessStandard.CW:       ret = "CW";         break;
-                    // The standards map to their SCPI tokens rather than to their enum names, so
-                    // the result cannot be derived from segmentType.ToString().
-                    case WirelessStandard.WLan_A:    ret = "WLA";        break;
-                    case WirelessStandard.WLan_B:    ret = "WLB";        break;
-                    case WirelessStandard.WLan_G:    ret = "WLG";        break;
-                    case WirelessStandard.WLan_N:    ret = "WLN";     break;
-                    case WirelessStandard.WLan_AC:     ret = "WLAC";       break;
-                    case WirelessStandard.WLan_AX:     ret = "WLAX";       break;
-                    case WirelessStandard.WLan_BE:     ret = "WLBE";       break;
-                    case WirelessStandard.WLan_P:      ret = "WLP";        break;
-                    case WirelessStandard.Bluetooth:       ret = "BT";         break;
-                    case WirelessStandard.BluetoothLowEnergy:      ret = "BLE";        break;
-                    case WirelessStandard.WLan_Dsss_Auto:     ret = "AUTODSSS";   break;
-                    case WirelessStandard.WLan_Ofdm_Auto: ret = "AUTOOFDM";   break;
-                    case WirelessStandard.WLan_Ofdm_Auto_320MHz: ret = "AUTOOFDM320";   break;
-                    case WirelessStandard.BT_Auto:   ret = "AUTOBT";     break;
-                    case WirelessStandard.WLan_Composite_Mimo:  ret = "COMPMIMO";   break;
-                    case WirelessStandard.WLan_Sequential_Mimo:  ret = "SEQMIMO";    break;
-                    case WirelessStandard.WLan_True_Mimo_M:   ret = "TMIMOM";      break;
-                    case WirelessStandard.WLan_True_Mimo_S: ret = "TMIMOS";   break;                    
-                    case WirelessStandard.Wlan_Seq_80_80_Siso: ret = "SEQ80_80SISO"; break;
-                    // These longer tokens follow the same pattern as the single-line cases, just
-                    // split over two lines; each case still breaks straight after assigning ret.
-                    case WirelessStandard.Wlan_Concurrent_80_80_Siso_M: ret = "CON80_80SISOM";
-                        break;
-                    case WirelessStandard.Wlan_Concurrent_80_80_Siso_S: ret = "CON80_80SISOS";
-                        break;
-                    case WirelessStandard.Wlan_Seq_80_80_True_Mimo_M: ret = "SEQ80_80TMIMOM";
-                        break;
-                    case WirelessStandard.Wlan_Seq_80_80_True_Mimo_S: ret = "SEQ80_80TMIMOS";
-                        break;
-                    case WirelessStandard.Wlan_Concurrent_80_80_True_Mimo_M: ret = "CON80_80TMIMOM";
-                        break;
-                    case WirelessStandard.Wlan_Concurrent_80_80_True_Mimo_S: ret = "CON80_80TMIMOS";
-                        break;
-                }
-
-                return ret;
+                String ret;
+
+                return SegmentNames.TryGetValue(segmentType, out ret) ? ret : "NONE";
             }
         }
 
@@ -409,5 +410,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the standard that SegmentName reports with the given token, ignoring case. Returns
+        /// false, with standard at the enum's default value, for null, "NONE" and any other text
+        /// that is not a token in SegmentNames.
+        /// </summary>
+        public static bool TryGetStandard(String segmentName, out WirelessStandard standard)
+        {
+            foreach (KeyValuePair<WirelessStandard, String> entry in SegmentNames)
+            {
+                if (String.Equals(entry.Value, segmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    standard = entry.Key;
+                    return true;
+                }
+            }
+
+            standard = default(WirelessStandard);
+            return false;
+        }
     }
 }
